Dragging a row in the item or skill grid does not reliably leave it where it was dropped. After a jump of several rows, the next small mouse movement pushes the row one place further down. If the selection lands on something that is not an entry in the build during a drag, the dragged entry can vanish from the list. Skills dropped several rows away also keep their old numbers until something else renumbers them. A dropped row should stay where it was dropped, no entry should ever be lost, and skill numbers should always match the displayed order.

Dragging in either grid is shared between two handlers. The selection handler works out which row the selection is now on and, when that row is more than one place from the captured one, moves the captured row there directly. The mouse-move handler refreshes the captured row's index and, if a selection change has armed it, shifts the row by a single place. They communicate through the captured index and the current index, so both must agree on what those two numbers mean when they are equal or when one of them is not a real position.

The first fault is in the mouse-move handler's choice of direction. It moves up when the captured index is greater than the current index and treats everything else as a move down. Everything else includes equality, and equality is exactly the state a long drop leaves behind, because the captured row is then sitting on the current index.

Take the item grid with the dragged row at 5 and the selection arriving at 2. The drop runs Move(5, 2) and the current index is 2. On the next mouse move with the button held, the captured index is refreshed to 2. If the step is armed, the test 2 > 2 is false, the plain else runs, and the row goes from 2 to 3. With the branch requiring the captured index to be less than the current one, 2 < 2 is false as well, so the row stays at 2. A genuine single step is untouched: captured 3 and current 4 still moves down.

The second fault is more serious because it can lose data. The selection handler calls IndexOf on the selected object cast to Item or Skill. If nothing is selected in the skill grid, or the selected object in either grid is of another type, such as a grid's own new-row placeholder, the cast gives null and IndexOf returns -1. The surrounding try does not help, since -1 is an ordinary return value and not an exception, and the starting value of 0 is simply overwritten.

With a skill captured at 3 and a result of -1, the comparison 3 > -1 holds, l becomes 4, and the code calls Move(3, -1). SkillBuild is probably an ObservableCollection, given that it offers Move. That type takes the element out before it inserts it at the new position, so a bad target throws after the element is already gone. The empty catch then hides the exception, and the entry is missing from the build without any message.

I want a missing position to mean that the pointer is not over any row of the list, and the natural reading of that is that the dragged row should stay put. So when IndexOf gives -1, I take the captured index as the current one. In the example above, the current index becomes 3, neither direction applies, and nothing moves. Storing that value in the shared field matters too: if I only skipped the drop and left -1 there, the mouse-move handler would see 3 > -1 and step the row up for no reason.

For this to work, the downward branch of the drop also has to demand a strictly smaller captured index. Today equal indexes give l = 0, which is not 1, so the code moves the row onto itself and reselects it. That is harmless to the order but pointless, and for skills it would also trigger a needless renumbering. With the strict comparison, equality does nothing in either handler, in either grid.

The try around IndexOf can go at the same time. Looking up an object in a list is not expected to throw, and the fallback it offers is position 0, which would send the dragged row to the top of the build. A direct lookup followed by an explicit test for -1 says what I mean and leaves no path that invents a position. The catches around the moves stay, because a captured row that is no longer in the list still yields -1 as the source, and that call fails before anything is taken out.

The third fault concerns only skills. The single-step path already calls ReNumerateSkills after its shift, but the direct drop does not, in either direction. Dragging the skill at 1 to 4 changes the position of four skills, yet nothing in the drop updates their numbers. I call the same method after the selection is restored, in both directions, which is the order the single-step path uses. When the rows are one apart, the drop only reselects the dragged row, so there is nothing to renumber there.

An alternative is to disarm the single step after a long drop by clearing the armed flag. I prefer correcting the comparison, because the armed flag is also set by selection changes that have nothing to do with a drop, and the comparison is where the wrong decision is made. Folding both grids into one generic helper would remove the duplication, but it would put every drag field and both collections in play for what are a few wrong conditions. Keeping the two copies parallel makes this easier to check side by side.

The description above the item mouse-move handler says the row goes down whenever it is not below the current row, which stops being true, so it needs to state that equal positions leave the row alone. Nothing about the constructor changes, and the window that opens this one with a hero goes on as before. The column order, saved file and placeholder upkeep are not involved either.

Tests should pin three things for each grid: a long drop up and a long drop down both stay at the target after a further mouse move with the button held; a selection that resolves to no entry leaves the count and the order alone; and a move of one row still works in both directions. For skills, the numbers should also follow the order after a long drop. The handlers depend on live mouse state, so this probably has to be driven through the window or checked by hand.

@@ -319,7 +319,8 @@
         /// While the left button is held, each mouse move marks the next selection change as a drop
         /// and refreshes the index of the captured row. If a selection change has armed
         /// _item_moveCell, the captured row is shifted one place: up when it sits below the current
-        /// row, otherwise down.
+        /// row, down when it sits above it. A captured row that is already on the current row stays
+        /// where it is.
         /// </summary>
         private void DataGridItem_MouseMove(object sender, MouseEventArgs e)
         {
@@ -357,7 +358,9 @@
                                 ;
                             }
                         }
-                        else
+                        // Equal indexes are what a drop over several rows leaves behind. The row is
+                        // then already in place and must not slide one further down.
+                        else if (_item_indexCellToMove < _item_indexCurrentCell)
                         {
                             int j = h.ItemBuild.IndexOf(_item_cellToMove as Item);
                             if (j != h.ItemBuild.Count - 1)
@@ -409,14 +412,14 @@
                 if (_item_setSelectedItem == true)
                 {
                     _item_setSelectedItem = false;
-                    object ob = (DataGridItem as Selector).SelectedItem;
-                    int i = 0;
-                    try
-                    {
-                        i = h.ItemBuild.IndexOf(ob as Item);
-                    }
-                    catch
-                    {
+                    int i = h.ItemBuild.IndexOf((DataGridItem as Selector).SelectedItem as Item);
+                    // The selection may be on something that is not an entry of ItemBuild. Moving
+                    // to index -1 would take the dragged row out of the list without putting it
+                    // back, so the current row is then taken to be the dragged row itself, and
+                    // neither this handler nor MouseMove shifts anything.
+                    if (i == -1)
+                    {
+                        i = _item_indexCellToMove;
                     }
                     _item_indexCurrentCell = i;
 
@@ -445,8 +448,9 @@
                         }
                         ;
                     }
-                    else
-                    {
+                    else if (_item_indexCellToMove < _item_indexCurrentCell)
+                    {
+                        // Equal indexes reach neither branch, because the row is already in place.
                         // Mirror case for dragging downward. Example: dragged row at 1 and current
                         // row at 4 gives l = 3, so Move(1, 4) runs. At distance 1, index i - 1 is
                         // reselected, which is again the dragged row.
@@ -505,14 +509,12 @@
             if (_skill_setSelectedItem == true)
             {
                 _skill_setSelectedItem = false;
-                object ob = (DataGridSkill as Selector).SelectedItem;
-                int i = 0;
-                try
-                {
-                    i = h.SkillBuild.IndexOf(ob as Skill);
-                }
-                catch
-                {
+                int i = h.SkillBuild.IndexOf((DataGridSkill as Selector).SelectedItem as Skill);
+                // As in the item grid, a selection that is not an entry of SkillBuild leaves the
+                // dragged skill where it is. An empty selection also gives -1 here.
+                if (i == -1)
+                {
+                    i = _skill_indexCellToMove;
                 }
                 _skill_indexCurrentCell = i;
 
@@ -527,6 +529,9 @@
                         {
                             h.SkillBuild.Move(_skill_indexCellToMove, _skill_indexCurrentCell);
                             (DataGridSkill as Selector).SelectedItem = h.SkillBuild[_skill_indexCurrentCell];
+                            // A drop changes the position of every skill between the two rows, so
+                            // they are renumbered just as after a single-step shift.
+                            h.ReNumerateSkills();
                         }
                         else
                         {
@@ -538,8 +543,9 @@
                     }
                     ;
                 }
-                else
-                {
+                else if (_skill_indexCellToMove < _skill_indexCurrentCell)
+                {
+                    // Equal indexes reach neither branch, because the skill is already in place.
                     int l = _skill_indexCurrentCell - _skill_indexCellToMove;
                     try
                     {
@@ -547,6 +553,7 @@
                         {
                             h.SkillBuild.Move(_skill_indexCellToMove, _skill_indexCurrentCell);
                             (DataGridSkill as Selector).SelectedItem = h.SkillBuild[_skill_indexCurrentCell];
+                            h.ReNumerateSkills();
                         }
                         else
                         {
@@ -605,7 +612,8 @@
                                 ;
                             }
                         }
-                        else
+                        // As for items, a skill that is already on the current row stays there.
+                        else if (_skill_indexCellToMove < _skill_indexCurrentCell)
                         {
                             int j = h.SkillBuild.IndexOf(_skill_cellToMove as Skill);
                             if (j != h.SkillBuild.Count - 1)
